Snapping a price to its tick band always goes to the nearest tick, even though the methods are named as a floor. A typed price of 203 in a band that starts at 200 with steps of 5 becomes 205, so a buyer can end up with a higher price than the one entered, and a seller can end up with a lower one. Callers should be able to ask for the tick at or below the price, or the tick at or above it, both with and without the minimum bid applied. Existing calls must keep giving the results they give today.

The snapping code measures how far the price lies above the start of its band, divides that by the step and hands the quotient to Convert.ToInt32. That call rounds to the nearest whole number, with ties going to even, so the result may land on either side of the input. The comment beside it says so plainly, but the method is called FloorPriceFraksi, and a caller who reads only the name expects a price that never goes up.

With the band that starts at 200 and steps by 5, a price of 203 gives 3/5, which is 0.6, rounds to 1 and comes back as 205. A price of 202 gives 0.4, rounds to 0 and comes back as 200. For a limit price both can be wrong: 205 is more than a buyer agreed to pay, and 200 is less than a seller agreed to accept. A caller has no way to say which side matters, and working it out outside would mean repeating the band lookup.

The most tempting fix is to make the method a true floor, since that is what its name promises. I don't want to do that. Every present caller gets nearest-tick results, and FormMain calls StepPriceFraksi, which the header describes as moving a snapped price and which probably relies on the same snap. Changing the meaning would shift those results silently. The direction therefore has to be something the caller asks for, with nearest as the behaviour when nothing is asked.

I express the direction as a small nested enum, FraksiRounding, with Nearest, Down and Up. A bool, like the one StepPriceFraksi takes, has only two states and could not name the present behaviour alongside the two new ones. Nesting it in the class keeps it next to the prices it applies to and avoids a collision with some other type in the namespace. Nearest comes first, so it is also the default value of the type.

The existing one-argument methods stay as real methods and forward with Nearest. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate. Two signatures cost a few more lines and keep all of that intact. The same shape applies to FloorPriceFraksiMin, because the lower bound and the direction are likely to be wanted together when a bid is prepared.

In the calculation itself only the quotient changes. Down applies Math.Floor to it and Up applies Math.Ceiling, and the result then goes through Convert.ToInt32 as before. For Nearest neither branch runs, so the conversion receives the same quotient and keeps its ties-to-even rule. With the new lines 203 gives 200 for Down, 205 for Up and 205 for Nearest, while 202 gives 200, 205 and 200. The comment that describes the rounding has to be rewritten, since it would otherwise claim that 203 always ends at 205.

A price already on a tick must not move in any direction. For 205 in that band the quotient is exactly 1, and floor, ceiling and nearest all agree. This is exact for whole prices and whole steps, because a double division with a whole result yields that whole number. A table with fractional steps could produce a quotient a hair off a whole number, and then Down or Up could slip by one tick. I assume whole steps here, and that assumption still has to be checked against the table data before anyone configures a fractional one.

The band choice is left alone. It takes the first band, from the top down, whose start is strictly below the price. Up counts steps from the chosen band, so it meets the next band's start exactly only when the two starts are a whole number of steps apart. Nearest can already overshoot in the same way with an uneven table, so I don't add a special rule for Up. When no band applies, the price is returned as it is, whatever the direction, and the summary on the new method says so.

For FloorPriceFraksiMin the bound is applied after snapping, as today. That means Down can still return more than the input: 30 becomes 50, because a result under BID_MIN is raised to it. This is right, since the minimum is a limit on the price and not a matter of rounding, but it is worth stating in the summary so nobody reads Down as a promise there. FloorPriceFraksi_old and StepPriceFraksi get no direction of their own, and the header should say that they keep the nearest tick.

A test should load a band with start 200 and step 5 and pin down 202, 203 and 205 for all three directions, and check that the one-argument calls match Nearest for each. A tie deserves its own case: 202.5 gives a quotient of 0.5, so Nearest yields 200, Down 200 and Up 205. For the bounded variant, 30 should come back as 50 in every direction, and 203 should follow the chosen one. An empty table should return the input unchanged for Down and Up as well.

@@ -3,6 +3,9 @@
  * takes its bands from the PriceFraksi table in Program.DSetTALRANIA, and FloorPriceFraksi_old
  * uses the built-in AllPriceFraksi list. FloorPriceFraksiMin adds a lower bound on the snapped
  * price, and StepPriceFraksi moves a snapped price one tick up or down.
+ * Snapping goes to the nearest tick. FloorPriceFraksi and FloorPriceFraksiMin also accept a
+ * FraksiRounding to snap down or up instead; FloorPriceFraksi_old and StepPriceFraksi always
+ * use the nearest tick.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,20 @@
         public const double BID_MIN=50;
 
         /// <summary>
+        /// The tick to choose for a price that lies between two ticks. A price that is already
+        /// on a tick stays there in every case.
+        /// </summary>
+        public enum FraksiRounding
+        {
+            /// <summary>The closest tick, on either side of the price.</summary>
+            Nearest,
+            /// <summary>The tick below the price, e.g. for a buy limit.</summary>
+            Down,
+            /// <summary>The tick above the price, e.g. for a sell limit.</summary>
+            Up
+        }
+
+        /// <summary>
         /// Built-in bands in ascending order of start price; the backward loop in
         /// FloorPriceFraksi_old and the reversed fallback in StepPriceFraksi rely on this order.
         /// </summary>
@@ -41,7 +58,18 @@
            new PriceFraksi(5000, 50)             
         }; 
 
+        /// <summary>
+        /// Snaps the price to the nearest tick, which may be above or below it.
+        /// </summary>
         public static double FloorPriceFraksi(double Price)
+        {
+            return FloorPriceFraksi(Price, FraksiRounding.Nearest);
+        }
+        /// <summary>
+        /// Snaps the price to a tick of its band in the given direction. A price that no band
+        /// covers is returned as it is, whatever the direction.
+        /// </summary>
+        public static double FloorPriceFraksi(double Price, FraksiRounding rounding)
         {
             Program.DSetTALRANIA.PriceFraksi.DefaultView.Sort = Program.DSetTALRANIA.PriceFraksi.PriceFromColumn.ColumnName;
             S21DSet.PriceFraksiRow[] rows = (S21DSet.PriceFraksiRow[])Program.DSetTALRANIA.PriceFraksi.Select(Program.DSetTALRANIA.PriceFraksi.PriceFromColumn.ColumnName + " " + ">=0");
@@ -50,15 +78,21 @@
                 double selisih = 0;
                 // Walks from the last row back and picks the first band whose start is strictly
                 // below the price, so the rows must be in ascending PriceFrom order.
-                // Convert.ToInt32 rounds to the nearest whole number, with ties going to even,
-                // rather than truncating: in band 200/5, a price of 203 gives 3/5 = 0.6 → 1 → 205,
-                // and 202 gives 0.4 → 0 → 200.
+                // For Nearest, Convert.ToInt32 does the rounding, with ties going to even: in band
+                // 200/5, a price of 203 gives 3/5 = 0.6 → 1 → 205, and 202 gives 0.4 → 0 → 200.
+                // Down and Up make the number of steps whole beforehand, so 203 goes down to 200
+                // and 202 goes up to 205.
                 for (int x = rows.Length - 1; x >= 0; x--)
                 {
                     if (Price > rows[x].PriceFrom)
                     {
                         selisih = Price - rows[x].PriceFrom;
-                        int faktor = System.Convert.ToInt32(selisih / rows[x].Fraksi);
+                        double langkah = selisih / rows[x].Fraksi;
+                        if (rounding == FraksiRounding.Down)
+                            langkah = Math.Floor(langkah);
+                        else if (rounding == FraksiRounding.Up)
+                            langkah = Math.Ceiling(langkah);
+                        int faktor = System.Convert.ToInt32(langkah);
 
                         selisih = rows[x].PriceFrom + (faktor * rows[x].Fraksi);
 
@@ -92,8 +126,15 @@
         /// for example, 30 returns 50.
         /// </summary>
         public static double FloorPriceFraksiMin(double Price) {
+            return FloorPriceFraksiMin(Price, FraksiRounding.Nearest);
+        }
+        /// <summary>
+        /// Snaps the price in the given direction, then raises any result under BID_MIN to it,
+        /// so even with Down a price of 30 returns 50.
+        /// </summary>
+        public static double FloorPriceFraksiMin(double Price, FraksiRounding rounding) {
             double _fr = 0;
-            _fr=FloorPriceFraksi(Price);
+            _fr=FloorPriceFraksi(Price, rounding);
             if (_fr < BID_MIN)
                 _fr=BID_MIN;
 
